A Trooper that comes out of a building only settles on its cell if it starts in one exact spot. It must sit directly above the left edge of the cell's column, and its distance to the row edge must be a multiple of 1.5 pixels. Otherwise it overshoots the edge, never turns, and walks diagonally without ever finishing. It then never leaves the entry walk and never fights. The entry walk should bring the unit to the centre of its cell from any starting point above the cell or to either side of its column. Spawns that work today must keep their path and timing.

Today the entry walk in Wychodz is a chain of three branches keyed on `PozycjaP.Y * 32 - pozycja.Y`. While that difference is positive the unit drops by a fixed 1.5f per tick. When it is exactly zero the unit turns to face 6 and then takes its first diagonal step. When it is negative the unit steps by +1 on both axes and checks whether `pozycja.X - 16 == PozycjaP.X * 32 && pozycja.Y - 16 == PozycjaP.Y * 32`. Only that check clears wychodzi, and the comments in the method admit both weak points.

The first weak point is the drop. Take a unit 40 pixels above the row edge. After 26 drops it is 1 pixel above, and the next drop of 1.5 puts it 0.5 below the edge. The zero branch never runs, so the unit never turns and keeps facing 8. It goes straight to the diagonal branch. From then on pozycja.Y is always the edge plus a half, so `pozycja.Y - 16` never equals the row edge. The end condition never holds and the unit walks diagonally forever with wychodzi still true. Since Obsluga skips combat, movement and firing while wychodzi is set, such a unit is lost to the player.

The second weak point is the column. Even with a clean drop, the diagonal lands on the centre only if the walk starts at exactly `PozycjaP.X * 32`. Both axes advance together and must reach +16 on the same tick. A start 8 pixels further left gives Y at the centre while X is still 8 short. The next step passes the centre on the Y axis while X is still short, and the walk never ends.

The barracks spawns its troopers with its own pixel position and a target cell one column right and two rows down. That probably lines up today. But nothing in Wychodz supports any other offset, so any new spawner or graphics offset would bring the endless walk back. The fix belongs in the walk itself, not in each caller.

I want the walk to reach the cell centre from any start above the row or to either side of the column. So the diagonal stops being a fixed direction and becomes a step toward a target. The drop phase stays as it is, except that the last step is shortened. When the remaining distance is at most the drop step, pozycja.Y is set to the edge instead of having 1.5 added. From the edge, or from a start already below it, the unit computes dx and dy to the centre at `PozycjaP.X * 32 + 16` and the edge plus 16.

Each axis then moves by up to one pixel. When the remaining distance on an axis is within the step, the coordinate is assigned the target value instead of adding the difference. That keeps the final value exact in float arithmetic, even for odd fractional starting positions. The end test then compares pozycja with the two target values directly. Once one axis is done, the walk continues straight along the other.

Because the direction can change partway, for example from diagonal to straight sideways, the facing is recomputed every tick. A small helper maps the signs of dx and dy to one of eight even obrot values. The existing values fix two points: 8 is used while dropping straight down and 6 for the down-right diagonal. That fits a clockwise numbering from 0 straight up, with 4 to the right, 10 down-left, 12 to the left and the odd values in between. The unit probably has sixteen facings, which still needs checking against the trsc textures, because Narysuj builds its key from obrot. When both distances are zero the helper returns the current obrot, so a unit already on its centre does not start a pointless turn.

The turning follows the original pattern. While obrot differs from the wanted direction, the unit is put in Stan and ObrocDo is called, and nothing moves that tick. Once the facing matches, the unit walks. One detail needs care: the old code called UstawStan for Chodzenie only once, on the edge tick. UstawStan resets klatka_int, and Obsluga runs PrzeliczKlatki before Wychodz. So the new walk sets Chodzenie only when stan is something else; setting it every tick would hold the walk animation on one frame.

I considered snapping the unit to the edge once it has overshot, and widening the end condition to a tolerance. That would fix the first case but leave the column case. It would also make the unit jump visibly, so a target-seeking step is the smaller and more honest change. The two step sizes become named constants next to animacja, so the drop speed and the walk speed are no longer magic numbers spread through the method. Their values, 1.5f and 1f, stay as they were.

Spawns that already work must keep their exact path and timing. Take a start at column X of `PozycjaP.X * 32` and 30 pixels above the edge. Today that is 20 drops, then turn ticks until obrot is 6, then 16 diagonal ticks, and the 16th ends the walk. Under the new code the drops are identical, because each remaining distance is either larger than 1.5 or exactly 1.5, which is assigned. The turn ticks are the same calls. The diagonal starts with dx and dy both 16, so the direction is 6, and the 16th step assigns both targets and ends the walk in the same tick as before.

Now the broken cases. With 40 pixels to drop, the 27th tick finds 1 pixel left and sets pozycja.Y to the edge. The unit then turns to 6 and finishes after 16 diagonal steps. With the column start 8 pixels to the left, dx is 24 and dy is 16. After 16 diagonal steps dy is 0 and dx is 8, so the facing becomes 4. The unit turns, walks 8 pixels right and ends exactly on the centre.

The constructor comment should say that the pixel position no longer has to line up with the cell. The Wychodz summary and its inner comments must describe the new phases, because the old ones describe the overshoot as expected behaviour. Nothing that callers rely on changes. Both constructors keep their signatures, wychodzi still clears only at the cell centre, and Zatrzymaj and the final return to Stan still happen in the same order.

A test should place a trooper with the three-argument constructor at several starts and run Obsluga until wychodzi clears. The starts are: aligned with a distance that is a multiple of 1.5, aligned with a distance that is not, shifted left, shifted right, and already below the edge. Each run should finish in a bounded number of ticks with pozycja exactly on `PozycjaP * 32 + 16`. The aligned case should take the same number of ticks as before. The existing dropship test, which waits for the trooper count to grow after unloading, should keep passing.

@@ -32,6 +32,18 @@
             int animacja;
 
             /// <summary>
+            /// Largest step, in pixels per tick, of the straight drop toward the target row at the
+            /// start of the entry walk.
+            /// </summary>
+            const float krok_zejscia = 1.5f;
+
+            /// <summary>
+            /// Largest step, in pixels per tick, along each axis of the walk from the row edge to
+            /// the cell centre.
+            /// </summary>
+            const float krok_wyjscia = 1f;
+
+            /// <summary>
             /// Creates a unit that starts idle in the Stan state.
             /// </summary>
             public J_Trooper(Point pozycja_jenostki, int wlasciciel)
@@ -45,7 +57,8 @@
         /// <summary>
         /// Creates a unit at the pixel position pozycja2_jednostki, facing 8 and walking, with
         /// wychodzi set so that Obsluga hands control to Wychodz until the unit reaches its grid
-        /// cell.
+        /// cell. The position may lie anywhere above the cell's row or to either side of its
+        /// column; it does not have to line up with the cell.
         /// </summary>
         public J_Trooper(Point pozycja_jenostki, Vector2 pozycja2_jednostki, int wlasciciel)
             : base(pozycja_jenostki, wlasciciel)
@@ -376,9 +389,32 @@
         }
 
         /// <summary>
+        /// Facing for the next entry-walk step, among the eight even values of obrot, counted
+        /// clockwise from 0 straight up: 8 straight down and 6 down and to the right. With no
+        /// distance left on either axis the current obrot is kept.
+        /// </summary>
+        int KierunekWyjscia(float dx, float dy)
+        {
+            if (dx == 0 && dy == 0)
+                return obrot;
+
+            if (dx == 0)
+                return dy > 0 ? 8 : 0;
+
+            if (dy == 0)
+                return dx > 0 ? 4 : 12;
+
+            if (dx > 0)
+                return dy > 0 ? 6 : 2;
+
+            return dy > 0 ? 10 : 14;
+        }
+
+        /// <summary>
         /// Moves a newly placed unit onto its grid cell, with cells 32 pixels wide. It first counts
-        /// down czekaj, then moves down toward the cell's row, turns to face 6, and walks
-        /// diagonally until it reaches the cell centre.
+        /// down czekaj, then drops straight down to the top edge of the cell's row, and then walks
+        /// toward the cell centre from whichever side it is on, turning first whenever the
+        /// direction of the next step changes.
         /// </summary>
         void Wychodz()
         {
@@ -388,43 +424,63 @@
                 return;
             }
 
-            // The row's top edge is PozycjaP.Y * 32. Above it the unit drops 1.5 pixels per tick,
-            // so it stops exactly on the edge only if the distance is a multiple of 1.5. Otherwise
-            // it passes the edge and goes straight to the diagonal branch without turning.
-            if (PozycjaP.Y * 32 - pozycja.Y > 0)
-                pozycja.Y += 1.5f;
-            else if (PozycjaP.Y * 32 - pozycja.Y == 0)
-            {
-                if (obrot != 6)
-                {
-                    UstawStan(E_StannyJednostki.Stan);
-                    // The unit turns first, and only once obrot is 6 does the else branch start
-                    // the diagonal walk.
-                    ObrocDo(6);
-                }
+            // The row's top edge is PozycjaP.Y * 32. Above it the unit drops krok_zejscia pixels
+            // per tick, and the last step is shortened so it stops exactly on the edge whatever
+            // the starting distance.
+            float krawedz = PozycjaP.Y * 32;
+
+            if (krawedz - pozycja.Y > 0)
+            {
+                if (krawedz - pozycja.Y <= krok_zejscia)
+                    pozycja.Y = krawedz;
                 else
-                {
-                    UstawStan(E_StannyJednostki.Chodzenie);
-                    // The first diagonal step moves pozycja.Y off the row edge, so later ticks
-                    // take the branch below.
-                    pozycja.Y += 1f;
-                    pozycja.X += 1f;
+                    pozycja.Y += krok_zejscia;
+                return;
+            }
+
+            // From the edge, or from a start already below it, the unit heads for the cell
+            // centre, 16 pixels right of and below the cell corner.
+            float cel_x = PozycjaP.X * 32 + 16;
+            float cel_y = krawedz + 16;
+            float dx = cel_x - pozycja.X;
+            float dy = cel_y - pozycja.Y;
+
+            int kierunek = KierunekWyjscia(dx, dy);
+
+            if (obrot != kierunek)
+            {
+                UstawStan(E_StannyJednostki.Stan);
+                // The unit turns first, and only once obrot matches the direction of the next
+                // step does it walk again.
+                ObrocDo(kierunek);
+                return;
+            }
+
+            // Chodzenie is set only on a change: UstawStan resets klatka_int, so setting it on
+            // every tick would hold the walk animation on one frame.
+            if (stan != E_StannyJednostki.Chodzenie)
+                UstawStan(E_StannyJednostki.Chodzenie);
                    
-                }
-            }
-            else if (PozycjaP.Y * 32 - pozycja.Y < 0)
-            {
-                pozycja.Y += 1f;
-                pozycja.X += 1f;
-
-                // The walk ends when pozycja is exactly 16 pixels right of and below the cell
-                // corner; the +1 steps must land on these values exactly.
-                if (pozycja.X - 16 == PozycjaP.X * 32 && pozycja.Y - 16 == PozycjaP.Y * 32)
-                {
-                    wychodzi = false;
-                    Zatrzymaj();
-                    UstawStan(E_StannyJednostki.Stan);
-                }
+            // Each axis moves by at most krok_wyjscia and is set to the centre value once it is
+            // within one step, so the unit walks diagonally while both distances remain and then
+            // straight along the axis that is still off, never passing the centre.
+            if (Math.Abs(dx) <= krok_wyjscia)
+                pozycja.X = cel_x;
+            else
+                pozycja.X += Math.Sign(dx) * krok_wyjscia;
+
+            if (Math.Abs(dy) <= krok_wyjscia)
+                pozycja.Y = cel_y;
+            else
+                pozycja.Y += Math.Sign(dy) * krok_wyjscia;
+
+            // The walk ends when pozycja sits exactly on the cell centre, which the shortened
+            // last steps guarantee.
+            if (pozycja.X == cel_x && pozycja.Y == cel_y)
+            {
+                wychodzi = false;
+                Zatrzymaj();
+                UstawStan(E_StannyJednostki.Stan);
             }
 
 
